BattleLog's in-memory counters drift away from the record they belong to. A new log is seeded with whatever the previous battle left in memory. Loading a log ignores the stored battle time and the previous-spawn count. Ending a battle does not write that count. GetBattleToken keeps answering with the earlier token after a battle starts, and LogString overwrites live counters with stored ones.

An interrupted battle must read back completely, a new one must start clean, and printing must change nothing. LogString should also report whether the battle is complete and the previous-spawn count.

The class keeps the state of a battle twice: once in fields (spawnCountList, useSkillItemList, curTime, previousSpawnsCompletCount_, battleToken) and once as entries in dataSave_. The record is only useful if the two agree at the points where one is copied into the other. Reading those points side by side, I find that each copies a slightly different subset, and in one case copies in the wrong direction.

Creation is the first. The summary on CreateLogData says it seeds every key with a default, but only the token, the battle time and the previous-spawn count really get one. The spawn and item entries are written from the live dictionaries. If the component has just loaded an older log, those dictionaries hold the older battle's numbers, and the new file starts with them. BattleDataController calls both LoadLog and InitLog on its currentBattleLog, so that sequence is probably the normal one.

Take a loaded record in which unit "7" has a count of 3. Creating a new log today writes spawn_count with "7" at 3, while battle_time is 0 and previous_spawn_complete_count is 0. The new battle's file claims three spawns that never happened in it. With a reset at the top of CreateLogData, the same sequence writes an empty spawn_count. The previous-spawn field has the reverse trouble: the file gets 0 while the field keeps its old value, and the next TemporarySave writes that old value over the 0.

I put the reset inside CreateLogData and not in InitLog, because LoadLog also ends up there when there is nothing to load, and that path deserves the same clean start. The reset assigns new dictionaries instead of calling Clear. The save manager may keep a reference to a dictionary it was handed, and emptying a shared object could alter entries in a store that nobody meant to touch. Fresh instances avoid the question.

Loading is the second point. LoadLog reads battle_token, spawn_count, use_item_log and then battle_token a second time. It never asks for battle_time or previous_spawn_complete_count, although both are saved by TemporarySave. The repeated token read looks like a slot where one of them was meant to go. With a stored battle_time of 42.5 and a previous count of 2, the fields after a load on a fresh component are 0 and 0 today. They become 42.5 and 2.

The time matters even if no new battle begins from the loaded record. BattleLogEnd writes curTime, so closing an interrupted battle straight after loading it replaces the stored 42.5 with 0 under the present code. Once the field is restored, the same call writes 42.5 back. A battle that really starts anew probably sets its own clock to zero, and I leave that alone. The restored previous count, on the other hand, stays visible through GetPreviousSpawnsCompleteCount until a new log is created, so its callers still have to be checked for an assumption that it is zero after a load. I say so in a comment on that getter.

The third point is the end of a battle. BattleLogEnd writes the spawns, the items and the time, then marks the record complete, but leaves out the previous-spawn count. Any increment since the last temporary save is therefore missing from the final record. That is the kind of slip that comes from having the same group of AddData calls in three places. I would rather have one method, AddCounters, that hands all four counters to dataSave_, and let creation, the temporary save and the end use it. The key names and value types stay exactly as they are, so files already on a device remain readable.

The token is the fourth. BattleLogStart puts the new battle's token into dataSave_ but not into the battleToken field, which is what GetBattleToken probably returns. EntryMain sends that token together with the used item list when a battle is not complete, so within one session it can pair the new battle's items with an earlier battle's token, or with none. Assigning the field first and storing the field makes both sides the same value. On creation the field becomes the empty string, which matches what the record is given.

LogString is where the direction is wrong. It reloads the stored entries and then passes spawnCountList and useSkillItemList themselves as the out arguments. Suppose the last save holds unit "7" at 3 and a fourth spawn has been counted since. Calling LogString during the battle sets the live count back to 3, and the following save makes the loss permanent. A method that produces text should not do this. If a key is absent, the out argument probably comes back as null too, which would leave the field unusable for later counting.

One alternative is to save before printing, so that stored and live values match. That would make a reading method write to storage, and on a log that is loaded but not running it would be surprising. Another is to print the live fields directly, but then LogString would stop describing what is stored, which is what it does today. Reading into locals keeps the meaning of the text and removes the side effect. The Load call stays, because the text is about stored data, and a printout during a battle may still lag behind the live counts by whatever has not been saved.

Since the method is being reworked anyway, I split it by section and gather the text in a StringBuilder. The three time sections differ only in key and prefix, so one helper covers them. The existing sections keep their wording and relative order, and a section whose key is absent still prints nothing. Two new sections follow battleTime: one for battle_complete and one for previous_spawn_complete_count. For an interrupted battle with the values above, the text gains "battle complete:False" and "previous spawn complete count:2". A log that has only been created has no battle_complete entry yet, so that section is skipped, which is more honest than inventing a state.

The two dictionary reads go through small helpers shared by LoadLog and LogString. Each returns an empty dictionary when the key is absent or the value is null, and otherwise a copy, so neither the live fields nor the printed locals share an object with the store. For the scalars in LoadLog I set the default explicitly when GetData reports false, because I do not want the result to hang on what the out argument holds in that case.

One thing still has to be checked against the save manager. GetData is already used here with string, long, float and both dictionary types, which suggests it is generic, but reading an int through it is new. The value is written as an int, so reading it as an int is the natural match, and I expect it to work as the others do. I do not wrap the reads in a generic helper of my own, since that would lean harder on the same assumption.

A test should pin down four sequences. Load a record with counts and then call InitLog: every counter is empty or zero, and so are the stored entries. Load a record with a time of 42.5 and a previous count of 2, then end it: both values survive in the file. Start a battle after loading an older one: GetBattleToken returns the new token. Finally, save a count of 3, raise it to 4, call LogString and save again: the text says 3 and the stored count becomes 4. The last one matters most, because the loss leaves no trace when it happens.

@@ -4,12 +4,14 @@
  * counters every second, while Update accumulates elapsed time; pausing and destruction also
  * trigger a save. BattleLogEnd writes the final values with battle_complete set to true and clears
  * the running flag, which ends the coroutine at its next check. IsBattleComplete reads that flag,
- * and LogString turns the stored entries into text.
+ * and LogString turns the stored entries into text without touching the live counters. A new log
+ * starts from empty counters, and a loaded one takes every counter from its file.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Persists the current battle's spawns, item use and elapsed time through DataSaveManager so an interrupted
@@ -57,9 +59,19 @@
         Debug.Log("dataSave load");
 
         dataSave_.GetData("battle_token", out battleToken);
-        dataSave_.GetData("spawn_count", out spawnCountList);
-        dataSave_.GetData("use_item_log", out useSkillItemList);
-        dataSave_.GetData("battle_token", out battleToken);
+        spawnCountList = ReadSpawnCountList();
+        useSkillItemList = ReadUseItemList();
+
+        // An entry that is absent from the file counts as zero.
+        if (!dataSave_.GetData("battle_time", out curTime))
+        {
+            curTime = 0.0f;
+        }
+
+        if (!dataSave_.GetData("previous_spawn_complete_count", out previousSpawnsCompletCount_))
+        {
+            previousSpawnsCompletCount_ = 0;
+        }
     }
 
     /// <summary>
@@ -67,12 +79,11 @@
     /// </summary>
     private void CreateLogData()
     {
+        // The component may still hold the counters of a battle that was loaded or played before.
+        ResetCounters();
         dataSave_.AddData("battle_token", string.Empty);
         dataSave_.AddData("create_log_time_utc", DateTime.UtcNow.Ticks);
-        dataSave_.AddData("spawn_count", spawnCountList);
-        dataSave_.AddData("use_item_log", useSkillItemList);
-        dataSave_.AddData("battle_time", (float)0.0f);
-        dataSave_.AddData("previous_spawn_complete_count", 0);
+        AddCounters();
         dataSave_.Save();
     }
 
@@ -95,76 +106,121 @@
         curTime += Time.deltaTime;
     }
 
-    private void TemporarySave()
+    private void ResetCounters()
+    {
+        // New instances instead of Clear, since the save manager may still refer to the old ones.
+        spawnCountList = new Dictionary<string, int>();
+        useSkillItemList = new Dictionary<string, float>();
+        battleToken = string.Empty;
+        curTime = 0.0f;
+        previousSpawnsCompletCount_ = 0;
+    }
+
+    /// <summary>
+    /// Hands every live counter to the save manager; the caller decides when to save.
+    /// </summary>
+    private void AddCounters()
     {
         dataSave_.AddData("spawn_count", spawnCountList);
         dataSave_.AddData("use_item_log", useSkillItemList);
         dataSave_.AddData("battle_time", curTime);
         dataSave_.AddData("previous_spawn_complete_count", previousSpawnsCompletCount_);
+    }
+
+    private void TemporarySave()
+    {
+        AddCounters();
         dataSave_.Save();
     }
 
     public string LogString()
     {
-        // Reloads from storage and, through the out arguments, replaces the in-memory spawn and
-        // item dictionaries with the stored ones.
+        // Reloads from storage. Stored values are read into locals only, so a running battle keeps
+        // what it has counted since the last save.
         dataSave_.Load();
 
-        string log = string.Empty;
-
-        long createLogUTC = 0;
-        // Each section is printed only when its key exists, and stored ticks are converted back to
-        // local time.
-        if (dataSave_.GetData("create_log_time_utc", out createLogUTC))
-        {
-            DateTime utc = new DateTime(createLogUTC);
-            log += string.Format("{0}:{1}\n", fileName_, utc.ToLocalTime());
-        }
-
-
-        long battlelogStartTimeUtc = 0;
-        if (dataSave_.GetData("battle_log_start_time_utc", out battlelogStartTimeUtc))
-        {
-            DateTime utc = new DateTime(battlelogStartTimeUtc);
-            log += string.Format("battle starttime {0}:{1}\n", fileName_, utc.ToLocalTime());
-        }
-
-        long battlelogEndTimeUtc = 0;
-        if (dataSave_.GetData("battle_log_end_time_utc", out battlelogEndTimeUtc))
-        {
-            DateTime utc = new DateTime(battlelogEndTimeUtc);
-            log += string.Format("battle endtime {0}:{1}\n", fileName_, utc.ToLocalTime());
-        }
-
+        // Each section is printed only when its key exists.
+        StringBuilder log = new StringBuilder();
+        AppendStoredTime(log, string.Empty, "create_log_time_utc");
+        AppendStoredTime(log, "battle starttime ", "battle_log_start_time_utc");
+        AppendStoredTime(log, "battle endtime ", "battle_log_end_time_utc");
+        AppendProgress(log);
+        AppendSpawnCounts(log);
+        AppendUsedItems(log);
+        return log.ToString();
+    }
+
+    private void AppendStoredTime(StringBuilder log, string label, string key)
+    {
+        long ticks = 0;
+        if (dataSave_.GetData(key, out ticks))
+        {
+            // Stored ticks are UTC and are converted back to local time.
+            DateTime utc = new DateTime(ticks);
+            log.AppendFormat("{0}{1}:{2}\n", label, fileName_, utc.ToLocalTime());
+        }
+    }
+
+    private void AppendProgress(StringBuilder log)
+    {
         float btTime = 0.0f;
         if (dataSave_.GetData("battle_time", out btTime))
         {
-            log += string.Format("battleTime:{0}\n", btTime);
-        }
-
-        if (dataSave_.GetData("spawn_count", out spawnCountList))
-        {
-            foreach (string key in spawnCountList.Keys)
-            {
-                log += string.Format("unit id:{0} spawn count:{1}\n", key, spawnCountList[key]);
-            }
-        }
-
-        if (dataSave_.GetData("use_item_log", out useSkillItemList))
-        {
-            foreach (string key in useSkillItemList.Keys)
-            {
-                int val;
-                // Item keys are stored as strings, and a key that fails to parse prints as index
-                // 0.
-                int.TryParse(key, out val);
-                log += string.Format("time:{0}sec -> use item index:{1}\n", useSkillItemList[key], (Define.SkillItemIndex)val);
-            }
-        }
-
-        return log;
-    }
-
+            log.AppendFormat("battleTime:{0}\n", btTime);
+        }
+
+        bool complete = false;
+        if (dataSave_.GetData("battle_complete", out complete))
+        {
+            log.AppendFormat("battle complete:{0}\n", complete);
+        }
+
+        int previousCount = 0;
+        if (dataSave_.GetData("previous_spawn_complete_count", out previousCount))
+        {
+            log.AppendFormat("previous spawn complete count:{0}\n", previousCount);
+        }
+    }
+
+    private void AppendSpawnCounts(StringBuilder log)
+    {
+        foreach (KeyValuePair<string, int> spawn in ReadSpawnCountList())
+        {
+            log.AppendFormat("unit id:{0} spawn count:{1}\n", spawn.Key, spawn.Value);
+        }
+    }
+
+    private void AppendUsedItems(StringBuilder log)
+    {
+        foreach (KeyValuePair<string, float> item in ReadUseItemList())
+        {
+            int val;
+            // Item keys are stored as strings, and a key that fails to parse prints as index 0.
+            int.TryParse(item.Key, out val);
+            log.AppendFormat("time:{0}sec -> use item index:{1}\n", item.Value, (Define.SkillItemIndex)val);
+        }
+    }
+
+    // Both readers return a copy of the stored entries, or an empty dictionary when there are none.
+    private Dictionary<string, int> ReadSpawnCountList()
+    {
+        Dictionary<string, int> stored;
+        if (!dataSave_.GetData("spawn_count", out stored) || stored == null)
+            return new Dictionary<string, int>();
+
+        return new Dictionary<string, int>(stored);
+    }
+
+    private Dictionary<string, float> ReadUseItemList()
+    {
+        Dictionary<string, float> stored;
+        if (!dataSave_.GetData("use_item_log", out stored) || stored == null)
+            return new Dictionary<string, float>();
+
+        return new Dictionary<string, float>(stored);
+    }
+
+    // The token of the open record: empty for a new log, the battle's own once it has started.
     public string GetBattleToken()
     {
         return battleToken;
@@ -187,6 +243,7 @@
         previousSpawnsCompletCount_++;
     }
 
+    // After LoadLog this is the stored count, and it stays until a new log is created.
     public int GetPreviousSpawnsCompleteCount()
     {
         return previousSpawnsCompletCount_;
@@ -238,16 +295,16 @@
         dataSave_.AddData("battle_complete", false);
         dataSave_.AddData("battle_log_start_time_utc", DateTime.UtcNow.Ticks);
         dataSave_.AddData("stage",Singleton<GlobalSceneDataManager>.Instance.selectStage);
-        dataSave_.AddData("battle_token",Singleton<BattleDataController>.Instance.GetBattleSettingData().GetBattleToken());
+        // The field is set as well, so GetBattleToken answers for this battle and not an earlier one.
+        battleToken = Singleton<BattleDataController>.Instance.GetBattleSettingData().GetBattleToken();
+        dataSave_.AddData("battle_token", battleToken);
         // Started by name through the StartCoroutine(string) overload.
         StartCoroutine("IntervalLog");
     }
 
     public void BattleLogEnd()
     {
-        dataSave_.AddData("spawn_count", spawnCountList);
-        dataSave_.AddData("use_item_log", useSkillItemList);
-        dataSave_.AddData("battle_time", curTime);
+        AddCounters();
         dataSave_.AddData("battle_complete", true);
         dataSave_.AddData("battle_log_end_time_utc", DateTime.UtcNow.Ticks);
         dataSave_.Save();
